The hazard and wall part of the level spells out the same setup again and again. Every hazard wave restates the same folder and type, the four hazards that carry towers each repeat the same life, gun and bullet before their towers are added, and the ring towers and wall towers are put together from two near-identical recipes. Adjusting how a mounted tower is built means finding both copies and keeping them in step. I want each of these recipes stated once, so that a hazard's entry shows only what is particular to it. All waves, enemies, values and levels must stay as they are.

The clearest duplication is in how a tower is assembled. The loop that hangs towers on a turning frame makes a trigger body tagged Enemy on the enemy layer, gives it a graphic, puts EnemyOnBecomeInvisible_CS on that graphic, and then adds the component with life, size, weapon, bullet, body, renderer, spawn point and shield spawn. The loop that builds the wall's three towers does all of that again, with the same field names in the same order. Only the values passed, the component type and the direction of the spawn point differ.

That matters because these are string-named fields. If one of them is renamed, or a mounted tower needs another part, nothing ties the two copies together. Someone can correct the ring towers, see the hazards working, and leave the wall towers with a missing renderer or shield point.

The second repetition is in the hazards themselves. H_C, H_E, H_F and H_H are each a Drifter with life 20, the plain Gun and SmallShot, followed by a separate Towers call. What actually distinguishes them is the speed, the number of towers, the towers' weapon and bullet, a rotation or timing field, and for H_E its base sprites. The third is in the waves: all eleven hazard waves pass Hazards and WaveType.Hazard, and the seven with an enemy also pass "_shootRandom" with Often.

I start with the tower. A generic Turret method takes an object that already stands in its place and does the common assembly. It takes the object rather than creating it, because that is where the two loops really differ: a ring tower is a Child placed and turned around the frame, while a wall tower is an Obj given a localPosition under the wave. Pulling placement in as well would need parameters that only one of the two uses.

The spawn points look different at first, but they follow one rule. The ring tower has a body of radius 0.35 and its spawn point at (0.35, 0, 0). The wall tower has a body of radius 0.5 and its spawn point at (-0.5, 0, 0), turned 180 degrees. In both, the muzzle sits on the edge of the body, on the side the tower fires from. So Turret needs the radius and one flag for whether the tower is flipped, and it works out both position and angle from those.

I considered getting the position by rotating a right-pointing vector by the angle, as the ring already does for its towers. For 180 degrees that can leave a tiny non-zero y from the trigonometry, where the present literal is exactly zero. Choosing between radius and -radius gives the same floats as today, so I prefer the plain conditional.

Working it through with values: a ring tower today passes 0.35 to Body and new Vector3(0.35f, 0, 0) to its spawn point. Under the new method, radius 0.35 with flipped false gives the same body, the same vector and an angle of 0. The middle wall tower today gets life 25, EnemySize.Small, a 0.5 body, cross guns, and a spawn point at (-0.5, 0, 0) facing 180. With radius 0.5 and flipped true, every one of those comes out the same.

One detail there needs a check. The ring towers currently call Child for the spawn point without an angle, and I will pass 0 explicitly. Child's default angle is probably zero, since a child placed without an angle is naturally unrotated, but I should confirm that before relying on it. If it turned out to be something else, the unflipped angle in Turret would have to match it.

For the type constraint on Turret I use Component rather than Base_Enemy_CS. The wall towers are certainly enemies, because they are stored in a Base_Enemy_CS array. SubTower_Enemy_CS probably is one too, but the method needs nothing from that base type: it only adds a component and sets fields by name. Component states what is required and leaves the class hierarchy out of it.

The tower-carrying hazards then get a small method of their own, TowerFrame, which builds the Drifter with the shared life, gun and bullet and hangs the towers on it. I leave Drifter alone, because H_B, H_D and H_G use it without towers and with other bullets. H_C becomes a single statement that says speed 1.5, four towers with Gun and MediumShot, and a rotation of 60. H_F says speed 1.5, three towers with Gun and BigShot, and its tower time of 0.6. The frames stay comparable at a glance, and the differences are all that is left to read.

For the waves I want two helpers rather than one. The seven shooting hazards share the interval as well as folder and type, so HazardWave takes only the level and the enemy. The other four waves have no enemy and no "_shootRandom", so folding them into the same method would either set a field they do not set today or need a switch. MineWave supplies the folder, the type and the null enemy, and passes the remaining fields on untouched. Both return the wave with its own type, so FromPoints receives exactly what it receives now and the spawn numbers stay at the call. H_B, for example, still becomes a level 1 hazard wave with Often as its interval and four heights from 4 to -4.

Two weapons are built at a slightly different moment. The three-way tower shotgun for H_E becomes an argument to TowerFrame, so it exists just before the drifting frame instead of just after it. The wall's cross guns are chosen before the tower's body is made instead of in the middle of the field list. Both are weapon prefabs under names of their own and neither refers to the frame or the tower, so I expect no effect. While I am there, the choice of the wall weapon can be a plain if, which removes the cast that only existed to give the conditional expression a common type.

The waves themselves must still be created in the present order, since each one is added to All as it is built and other code probably searches that list in order. I therefore keep every hazard where it stands and change only how it is written. From the rest of the program I know that setup goes through Register and that tests instantiate HomingMissile, DoubleFrag and the two mines. None of those is altered here, and all the new methods are private.

A test worth having would register everything and look at the built prefabs. H_C should own four towers with life 10 and spawn points at local (0.35, 0, 0). The wall should own three with life 25 and spawn points at (-0.5, 0, 0) turned 180, with only the middle one holding cross guns. It should also pin the hazard waves' levels and their sequence in All, and that the mine waves still have no enemy, because those are the things a slip in the shared methods would disturb in several places at once.

@@ -209,6 +209,20 @@
         All.Add(wave);
         return wave;
     }
+
+    /// <summary>
+    /// The wave of one shooting hazard: W with the folder and type every hazard shares, and Often as
+    /// the shot interval.
+    /// </summary>
+    static T HazardWave<T>(int level, Base_Enemy_CS hazard) where T : Base_Wave_CS =>
+        W<T>(Hazards, WaveType.Hazard, level, hazard, "_shootRandom", Often);
+
+    /// <summary>
+    /// A hazard wave with no enemy, only the mines it drops. Its other fields are given by the
+    /// call, since they differ from wave to wave.
+    /// </summary>
+    static T MineWave<T>(int level, params object[] fields) where T : Base_Wave_CS =>
+        W<T>(Hazards, WaveType.Hazard, level, null, fields);
 
     static void Waves()
     {
@@ -443,6 +457,34 @@
         return e;
     }
 
+    /// <summary>
+    /// A drifting hazard that carries a ring of towers. The frames all have 20 life and the plain
+    /// gun; weapon and bullet here are those of the towers.
+    /// </summary>
+    static T TowerFrame<T>(string name, float speed, int towers, Base_eWeapon_CS weapon, EnemyBullet_CS bullet, params object[] fields) where T : Base_Enemy_CS
+    {
+        T frame = Drifter<T>(name, 20, Gun, SmallShot, speed, fields);
+        Towers(frame, towers, weapon, bullet);
+        return frame;
+    }
+
+    /// <summary>
+    /// A tower built on an object that already stands inside a larger prefab: its body, graphic,
+    /// weapon and spawn points. The caller places the object; flipped makes the tower fire along
+    /// its own -x instead of +x.
+    /// </summary>
+    static T Turret<T>(GameObject go, float life, EnemySize size, float radius, Base_eWeapon_CS weapon, EnemyBullet_CS bullet, bool flipped) where T : Component
+    {
+        Rigidbody2D rb = Body(go, "Enemy", EnemyLayer, radius, true);
+        SpriteRenderer r = Gfx(go);
+        r.gameObject.Add<EnemyOnBecomeInvisible_CS>();
+        // The spawn point lies on the edge of the body, on the side the tower fires from.
+        Vector3 muzzle = new Vector3(flipped ? -radius : radius, 0, 0);
+        float angle = flipped ? 180f : 0f;
+        return go.Add<T>("_life", life, "_enemySize", size, "_weaponPrefab", weapon, "_bulletPrefab", bullet, "_rb", rb, "_renderer", r,
+            "_spawnpoint", Child(go, "Spawnpoint", muzzle, angle), "_shieldSpawn", Child(go, "ShieldSpawn", Vector3.zero));
+    }
+
     /// <summary>Turrets riding a turning frame: the towers of H_C, H_E, H_F and H_H.</summary>
     static SubTower_Enemy_CS[] Towers(Base_Enemy_CS owner, int n, Base_eWeapon_CS weapon, EnemyBullet_CS bullet)
     {
@@ -459,14 +501,9 @@
             // Each tower sits 1.2 from the centre along its angle (at 90 degrees, (0, 1.2)) and is
             // turned to that angle, so it faces outward.
             Transform t = Child(main.gameObject, owner.name + "_Tower" + i, Quaternion.Euler(0, 0, a) * Vector3.right * 1.2f, a);
-            GameObject go = t.gameObject;
-            Rigidbody2D rb = Body(go, "Enemy", EnemyLayer, 0.35f, true);
-            SpriteRenderer r = Gfx(go);
-            r.gameObject.Add<EnemyOnBecomeInvisible_CS>();
-            // Every tower has 10 life and hazard size. Its spawn point at local (0.35, 0) lies on
-            // the edge of its 0.35 body, on the outward side.
-            towers[i] = go.Add<SubTower_Enemy_CS>("_life", 10f, "_enemySize", EnemySize.Hazard, "_weaponPrefab", weapon, "_bulletPrefab", bullet, "_rb", rb, "_renderer", r,
-                "_spawnpoint", Child(go, "Spawnpoint", new Vector3(0.35f, 0, 0)), "_shieldSpawn", Child(go, "ShieldSpawn", Vector3.zero));
+            // Every tower has 10 life, hazard size and a 0.35 body. It is not flipped, so it fires
+            // along its own +x, which points outward.
+            towers[i] = Turret<SubTower_Enemy_CS>(t.gameObject, 10f, EnemySize.Hazard, 0.35f, weapon, bullet, false);
         }
         // Unlike _main, _enemies is set with Set rather than SetSome.
         owner.Set("_enemies", towers);
@@ -478,37 +515,34 @@
         H_B_CS hb = Drifter<H_B_CS>("V_H_B", 8, Gun, Frag, 3f);
         // The four trailing values here, against two in most calls, give this hazard four
         // positions.
-        FromPoints(W<H_B_Wave>(Hazards, WaveType.Hazard, 1, hb, "_shootRandom", Often), 4, 0.8f, 2, 0.4f, 4f, 1.5f, -1.5f, -4f);
+        FromPoints(HazardWave<H_B_Wave>(1, hb), 4, 0.8f, 2, 0.4f, 4f, 1.5f, -1.5f, -4f);
         // H_C drifts at 1.5, half the speed of H_B.
-        H_C_CS hc = Drifter<H_C_CS>("V_H_C", 20, Gun, SmallShot, 1.5f, "_rotation", 60f);
-        Towers(hc, 4, Gun, MediumShot);
-        FromPoints(W<H_C_Wave>(Hazards, WaveType.Hazard, 2, hc, "_shootRandom", Often), 2, 2f, 1, 0f, 2.5f, -2.5f);
+        H_C_CS hc = TowerFrame<H_C_CS>("V_H_C", 1.5f, 4, Gun, MediumShot, "_rotation", 60f);
+        FromPoints(HazardWave<H_C_Wave>(2, hc), 2, 2f, 1, 0f, 2.5f, -2.5f);
         H_D_CS hd = Drifter<H_D_CS>("V_H_D", 8, Gun, Sine, 2.5f);
-        FromPoints(W<H_D_Wave>(Hazards, WaveType.Hazard, 3, hd, "_shootRandom", Often), 3, 1f, 2, 0.4f, 3.5f, -3.5f);
-        // H_E turns the other way, -45, and gets two base sprites.
-        H_E_CS he = Drifter<H_E_CS>("V_H_E", 20, Gun, SmallShot, 1.5f, "_rotation", -45f, "_basesSprites", new[] { Asset<Sprite>("BaseA"), Asset<Sprite>("BaseB") });
+        FromPoints(HazardWave<H_D_Wave>(3, hd), 3, 1f, 2, 0.4f, 3.5f, -3.5f);
         // H_E's towers fire a three-way fan 15 degrees wide, instead of the 20 degrees of the
         // shared shotgun.
-        Towers(he, 4, EWeapon<ShotgunNWay_eWeapon_CS>("V_TowerShotgun", SmallShot, "_projectiles", 3, "_maxAngle", 15f), SmallShot);
-        FromPoints(W<H_E_Wave>(Hazards, WaveType.Hazard, 4, he, "_shootRandom", Often), 2, 2f, 1, 0f, 2f, -2f);
-        H_F_CS hf = Drifter<H_F_CS>("V_H_F", 20, Gun, SmallShot, 1.5f, "_2TowerTime", 0.6f);
-        Towers(hf, 3, Gun, BigShot);
-        FromPoints(W<H_F_Wave>(Hazards, WaveType.Hazard, 0, hf, "_shootRandom", Often), 2, 2.5f, 1, 0f, 2f, -2f);
+        ShotgunNWay_eWeapon_CS towerFan = EWeapon<ShotgunNWay_eWeapon_CS>("V_TowerShotgun", SmallShot, "_projectiles", 3, "_maxAngle", 15f);
+        // H_E turns the other way, -45, and gets two base sprites.
+        H_E_CS he = TowerFrame<H_E_CS>("V_H_E", 1.5f, 4, towerFan, SmallShot, "_rotation", -45f, "_basesSprites", new[] { Asset<Sprite>("BaseA"), Asset<Sprite>("BaseB") });
+        FromPoints(HazardWave<H_E_Wave>(4, he), 2, 2f, 1, 0f, 2f, -2f);
+        H_F_CS hf = TowerFrame<H_F_CS>("V_H_F", 1.5f, 3, Gun, BigShot, "_2TowerTime", 0.6f);
+        FromPoints(HazardWave<H_F_Wave>(0, hf), 2, 2.5f, 1, 0f, 2f, -2f);
         H_G_CS hg = Drifter<H_G_CS>("V_H_G", 8, Gun, MediumShot, 2.5f);
         // An untagged cannon serves as the turret; the look-at-player component on it turns its
         // Turret sprite.
         Transform turret = Cannon(hg, false);
         turret.gameObject.Add<Hazard_LookPlayer_CS>("_sprite", Gfx(turret.gameObject, "Turret").transform, "_precision", 4f, "_particles", Obj("Sparks", turret.gameObject).Add<ParticleSystem>());
-        FromPoints(W<H_G_Wave>(Hazards, WaveType.Hazard, 2, hg, "_shootRandom", Often), 3, 1f, 2, 0.5f, 3f, -3f);
-        H_H_CS hh = Drifter<H_H_CS>("V_H_H", 20, Gun, SmallShot, 1.2f, "_rotationVelocity", 90f);
-        Towers(hh, 3, Gun, MediumShot);
-        FromPoints(W<H_H_Wave>(Hazards, WaveType.Hazard, 3, hh, "_shootRandom", Often), 2, 2.5f, 1, 0f, 2f, -2f);
+        FromPoints(HazardWave<H_G_Wave>(2, hg), 3, 1f, 2, 0.5f, 3f, -3f);
+        H_H_CS hh = TowerFrame<H_H_CS>("V_H_H", 1.2f, 3, Gun, MediumShot, "_rotationVelocity", 90f);
+        FromPoints(HazardWave<H_H_Wave>(3, hh), 2, 2.5f, 1, 0f, 2f, -2f);
         // The mine waves have no enemy; each sets its mine prefab, and H_L uses follow mines.
-        W<H_I_Wave>(Hazards, WaveType.Hazard, 1, null, "_mines", 8, "_minesInterval", new Vector2(0.4f, 0.8f), "_minePrefab", Mine, "_mineVelocity", 2f);
-        W<H_L_Wave>(Hazards, WaveType.Hazard, 2, null, "_mines", 6, "_minesInterval", new Vector2(0.5f, 1f), "_minePrefab", FollowMine, "_mineVelocity", 1.5f);
-        W<H_M_Wave>(Hazards, WaveType.Hazard, 4, null, "_minePrefab", Mine, "_mineVelocity", 1.5f);
+        MineWave<H_I_Wave>(1, "_mines", 8, "_minesInterval", new Vector2(0.4f, 0.8f), "_minePrefab", Mine, "_mineVelocity", 2f);
+        MineWave<H_L_Wave>(2, "_mines", 6, "_minesInterval", new Vector2(0.5f, 1f), "_minePrefab", FollowMine, "_mineVelocity", 1.5f);
+        MineWave<H_M_Wave>(4, "_minePrefab", Mine, "_mineVelocity", 1.5f);
         // Columns and rows are given as floats; the meteor grid drops plain mines.
-        W<Meteors_Grid_Wave_CS>(Hazards, WaveType.Hazard, 0, null, "_meteorVelocity", 2f, "_columns", 5f, "_rows", 5f, "_minePrefab", Mine);
+        MineWave<Meteors_Grid_Wave_CS>(0, "_meteorVelocity", 2f, "_columns", 5f, "_rows", 5f, "_minePrefab", Mine);
     }
 
     /// <summary>W_A: a wall of bricks with tower cannons built into the wave, scrolling left together.</summary>
@@ -528,13 +562,11 @@
             GameObject go = Obj("W_A_Tower" + i, wa.gameObject);
             // Three towers at y = -3, 0 and 3, half a unit in front of the bricks at x 11.5.
             go.transform.localPosition = new Vector3(11.5f, i * 3f - 3f, 0);
-            Rigidbody2D rb = Body(go, "Enemy", EnemyLayer, 0.5f, true);
-            SpriteRenderer r = Gfx(go);
-            r.gameObject.Add<EnemyOnBecomeInvisible_CS>();
-            // The cast gives both branches of the ?: a common type. Only the middle tower (i == 1)
-            // fires cross guns with follow mines; the others use Gun.
-            towers[i] = go.Add<W_A_TowerCannon_CS>("_life", 25f, "_enemySize", EnemySize.Small, "_weaponPrefab", i == 1 ? (Base_eWeapon_CS)EWeapon<CrossGuns_eWeapon_CS>("V_TowerCross", FollowMine, "_bulletPrefab", FollowMine) : Gun,
-                "_bulletPrefab", SmallShot, "_rb", rb, "_renderer", r, "_spawnpoint", Child(go, "Spawnpoint", new Vector3(-0.5f, 0, 0), 180f), "_shieldSpawn", Child(go, "ShieldSpawn", Vector3.zero));
+            // Only the middle tower (i == 1) fires cross guns with follow mines; the others use Gun.
+            Base_eWeapon_CS weapon = Gun;
+            if (i == 1) weapon = EWeapon<CrossGuns_eWeapon_CS>("V_TowerCross", FollowMine, "_bulletPrefab", FollowMine);
+            // Flipped, so the wall's towers fire to the left.
+            towers[i] = Turret<W_A_TowerCannon_CS>(go, 25f, EnemySize.Small, 0.5f, weapon, SmallShot, true);
         }
         // The bricks get their own movement component, stored in _bricks alongside the towers.
         wa.Set("_enemies", towers, "_bricks", bricks.Add<W_Bricks_Movement_CS>());
